Listeners are told when progress is done, but never when that stops being true. After completion, counters can drop below the total again through a removal, a negative add, a larger total, a reset or a re-initialization, and only the progress text is refreshed. Anything unlocked on completion stays unlocked. Please raise an optional event, carrying the processed and total values, once when an announced completion no longer holds. Existing events, counters and text updates must behave as before. The parameterless reset's comment should also state that it restarts the count.

ProgressDone is a one-way announcement. The add handler raises it when m_processed equals m_total, and nothing afterwards takes it back. The counters themselves are not one-way: the total can be set anew or extended, the processed count can be reset or reduced, and an add can carry a negative count. Each of those paths ends by sending ServiceText.SetDefaultProgress and then stops, so the text follows the numbers while anyone who acted on ProgressDone is left with a stale belief.

A concrete case is growing the total. Suppose ten of ten are processed and ProgressDone has gone out. A ProgressTotalAdd with a Count of 5 runs m_total += ev.Count, which gives 15, and the handler sends 10 and 15 to the text. That is the end of it under the present lines. The player sees ten of fifteen, while a listener that opened something on completion hears nothing and keeps it open.

With the new lines the same call still makes the total 15 and still sends 10 and 15 to the text first. Then WithdrawDoneIfReopened finds that completion was announced and that 10 is below 15, clears its marker and raises ProgressReopened with Processed 10 and Total 15. A second ProgressTotalAdd of 5 moves the total to 20 and updates the text, but raises nothing more, because there is no outstanding announcement left to withdraw.

I want the event tied to an announcement rather than to the bare comparison of the two numbers. Comparing the state before and after each change looks simpler, but a reset can place the counters directly at ten of ten without ProgressDone being raised. A later drop to nine would then tell listeners that something has reopened which they were never told had finished. A boolean, m_doneAnnounced, records exactly what listeners have heard, and that is what has to be withdrawn.

The marker has to be set before ProgressDone is called, not after. Events here are most likely dispatched synchronously, so a listener can change the counters from inside its own handler, for instance by starting the next round. If the marker were set after the call, that nested change would find it false and stay silent, and the marker would then become true for counters that are no longer complete. Setting it first makes the nested change withdraw the announcement properly.

The same reasoning applies in the other direction. The helper clears m_doneAnnounced before raising ProgressReopened, so a listener that alters the counters in response cannot cause the same withdrawal to be raised again. If that listener instead completes the progress through an add, the add sets the marker afresh and a later drop is reported as a new event, which is the pairing I want.

The boundary is processed strictly below total. Equal values are plainly still complete, and processed above total should count as complete too. The comment in the total handler already says that a negative count shrinks the total without capping processed, so ten of eight is a reachable state. Going from ten of ten to ten of eight must therefore raise nothing, and only a change that brings processed under eight should withdraw the announcement.

Initialization needs the check as well, which is easy to miss. Its comment says m_processed keeps whatever it already held, so initializing with 20 after completing ten of ten leaves ten processed against a total of twenty. That is a reopened state like any other. I leave the text event there as it is, with only Total filled in, and run the check after it.

The add handler gets an else branch for negative counts. ProgressAdd carries a plain integer, and one of the game's step actions passes its Step value straight through, so I cannot assume the count is positive. A count of -1 at ten of ten lands on nine, the equality fails, and the new branch raises the withdrawal. An ordinary add that is still on its way to the total also goes through that branch, but the marker is false then and the helper returns at once.

For resets, the case that matters most is the parameterless form, since both the reset action and the hidden object scene observer create the event that way. Its comment claims that it only re-sends the current counters, yet the Processed field above it defaults to 0, which is a real count and not the keep-current value. A reader trusting that comment would expect no ProgressReopened after a plain reset, when in fact the count restarts. I correct the comment, because whether the new event fires depends on precisely this point, and I leave the default itself alone.

I considered leaving this to callers, who can already ask for the counters through GetProgressInfo. That would mean polling, or having each listener also handle every event that can move the numbers and repeat the comparison. This component is where the counters change, so it is the place that can tell once and at the right moment. I also considered giving ProgressDone a flag for the opposite meaning, but an existing handler such as the one in the third scene's logic would then be called on a withdrawal and treat it as completion.

ProgressReopened is marked NotRequired, like ProgressDone, since no existing scene handles it and a required handler would probably turn a normal reset into a complaint. It carries Processed and Total so that a listener can decide how to react without a further query. Its static Call takes both values and fills the instance in before handing it to the base Call, the same shape the parameterized events in this class use.

In every handler the check comes after SetDefaultProgress, matching the order in which the add handler sends the text before ProgressDone. A listener reacting to the withdrawal thus acts when the display has already been told the new values. Nothing the helper does alters m_processed or m_total, so the values that go to the text, and the conditions under which ProgressDone is raised, stay as they are in these lines.

Tests should complete a small total and then cover each way out: a removal, a negative add, a larger total, a plain reset and a re-initialization, each giving exactly one event with the expected two values. They should also pin the silences: a drop after a reset straight to a full count, a shrink of the total below processed, and a second drop without a new completion. A last case should reset from within a ProgressDone handler and expect the withdrawal, then complete again and expect a fresh pair.

@@ -3,8 +3,9 @@
  * InitializeProgress, ProgressAdd, ProgressRemove, ProgressTotalAdd or ProgressReset; the handlers
  * update m_processed and m_total and forward the new values as ServiceText.SetDefaultProgress. A
  * total of -1 means not initialized: in that state Add and Remove are ignored and TotalAdd throws.
- * ProgressDone fires when an add brings processed exactly up to total. GetProgressInfo returns a
- * snapshot of both values.
+ * ProgressDone fires when an add brings processed exactly up to total. ProgressReopened fires when a
+ * later change leaves processed below total again, at most once per ProgressDone. GetProgressInfo
+ * returns a snapshot of both values.
  */
 using System;
 using static GEvents;
@@ -83,8 +84,9 @@
         public int Processed = 0;
 
         /// <summary>
-        /// Both fields keep their keep-current defaults, so this form only re-sends the current
-        /// counters.
+        /// Keeps the current total and restarts the count, since Processed defaults to 0 and not to
+        /// the keep-current value of -1. After a ProgressDone this raises ProgressReopened, unless
+        /// the total is zero.
         /// </summary>
         public ProgressReset()
         {
@@ -112,6 +114,26 @@
     }
 
     /// <summary>
+    /// Withdraws an earlier ProgressDone: raised once when a change to either counter leaves
+    /// processed below total after completion was announced. It is not raised for counters that
+    /// were never announced as done. The fields hold the values after the change.
+    /// </summary>
+    [EventDescription(HandlerRequirement = HandlerRequirementType.NotRequired)]
+    public class ProgressReopened : ActionEvent<ProgressReopened>
+    {
+        public int Processed = 0;
+        public int Total = 0;
+
+        public static void Call(int processed, int total)
+        {
+            var ev = new ProgressReopened();
+            ev.Processed = processed;
+            ev.Total = total;
+            ActionEvent<ProgressReopened>.Call(ev);
+        }
+    }
+
+    /// <summary>
     /// Answered by HandleGetProgressInfo with the current counters; a Total of -1 means progress
     /// was never initialized.
     /// </summary>
@@ -128,6 +150,12 @@
     /// value.
     /// </summary>
     int m_total = -1;
+    /// <summary>
+    /// True from the moment ProgressDone is raised until ProgressReopened withdraws it. Tracks what
+    /// listeners were told, which can differ from the counters: a reset straight to a full count
+    /// doesn't raise ProgressDone.
+    /// </summary>
+    bool m_doneAnnounced = false;
 
 
     [EventHandler]
@@ -138,6 +166,9 @@
         ServiceText.SetDefaultProgress ev2 = new ServiceText.SetDefaultProgress();
         ev2.Total = m_total;
         ActionEvent<ServiceText.SetDefaultProgress>.Call(ev2);
+
+        // The kept processed value can be below the new total.
+        WithdrawDoneIfReopened();
     }
 
     [EventHandler]
@@ -173,7 +204,15 @@
         // triggers it.
         if (m_processed == m_total)
         {
+            // Recorded before the call, so that a listener which changes the counters from inside
+            // its ProgressDone handler still gets the announcement withdrawn.
+            m_doneAnnounced = true;
             ActionEvent<ProgressDone>.Call();
+        }
+        else
+        {
+            // A negative count can take processed back below total.
+            WithdrawDoneIfReopened();
         }
     }
 
@@ -197,6 +236,8 @@
         ev2.Processed = m_processed;
         ev2.Total = m_total;
         ActionEvent<ServiceText.SetDefaultProgress>.Call(ev2);
+
+        WithdrawDoneIfReopened();
     }
 
     [EventHandler]
@@ -218,6 +259,9 @@
         ev2.Processed = m_processed;
         ev2.Total = m_total;
         ActionEvent<ServiceText.SetDefaultProgress>.Call(ev2);
+
+        // A reset never announces completion, but it can end one that was announced before.
+        WithdrawDoneIfReopened();
     }
 
     [EventHandler]
@@ -248,5 +292,26 @@
         ev2.Processed = m_processed;
         ev2.Total = m_total;
         ActionEvent<ServiceText.SetDefaultProgress>.Call(ev2);
+
+        WithdrawDoneIfReopened();
+    }
+
+    /// <summary>
+    /// Raises ProgressReopened if an announced ProgressDone no longer holds. Handlers call it after
+    /// sending the counters to the text, the same order in which ProgressDone is raised.
+    /// </summary>
+    void WithdrawDoneIfReopened()
+    {
+        // Processed above total still counts as done; a shrunken total can leave it there. For
+        // example, 10 of 8 is done, while 7 of 8 is reopened.
+        if (!m_doneAnnounced || m_processed >= m_total)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a listener which changes the counters can't cause the
+        // same withdrawal to be raised again.
+        m_doneAnnounced = false;
+        ProgressReopened.Call(m_processed, m_total);
     }
 }
